Getting the year from a standard code only works for four-digit years. Older codes such as "GB/T 1234-88" use a two-digit year, and they return an empty string. Callers should be able to opt in to reading these as 19xx years, while today's results stay the default.

GetStdYearCode normalises the code first. It drops "/T ", empty brackets and spaces, and removes full dates such as "2009-01-01". It then looks for a separator "-", "_" or "T", followed by exactly four digits, followed by the end of the string or an opening bracket. If that match succeeds it returns the four digits. Otherwise the else branch returns an empty string. Two-digit years therefore always give "": "GB/T 1234-88" becomes "GB1234-88" and finds no match. Codes in that form are common for standards issued before 2000, so the year is lost for a whole class of inputs.

I don't want to loosen the main pattern to \d{2,4}. A short trailing number is ambiguous. Something like "GB1234.1-12" could be a part number rather than a year, and silently changing what existing callers get is not acceptable. So I make the behaviour opt-in through an optional bool parameter that defaults to false. Existing calls keep compiling and get the same result. The fallback only runs in the else branch, after the four-digit search has failed, so a code with a real four-digit year never reaches the short-year logic. I expand the two digits by prefixing "19". That matches the convention that two-digit years belong to pre-2000 standards, and it keeps the return value four digits long, like the existing branch.

The fallback pattern accepts only "-" or "_" before the digits, not "T". A "T" followed by two digits is much more likely to be part of the code itself. It requires the digits to be followed by the end of the string or "(" / "[". A leftover "()" from a removed date still fits. For example, "GB1234-88（2009-01-01）" style input with ASCII brackets ends up as "GB1234-88()" and yields "1988". Three-digit tails such as "-200" do not match, because "-20" is followed by another digit.

Examples: "GB/T 1234-88" gives "" today, still gives "" by default, and gives "1988" with the option on. "GB 1234-2008" gives "2008" in every case. Tests should pin down the default staying "", the expansion to "1988", and four-digit years taking precedence.

@@ -173,7 +173,9 @@
         /// <summary>
         /// 获取标准号中的年度号
         /// </summary>
-        public static string GetStdYearCode(this string stdCode)
+        /// <param name="stdCode">标准号</param>
+        /// <param name="allowShortYear">未找到四位年份时,是否识别两位年份(按19xx补全),默认为false</param>
+        public static string GetStdYearCode(this string stdCode, bool allowShortYear = false)
         {
             stdCode = stdCode.Replace("/T ", "");
             stdCode = stdCode.Replace("()", "");
@@ -200,6 +202,15 @@
             }
             else
             {
+                if (allowShortYear)
+                {
+                    // 老标准常用两位年份,如“GB 1234-88”,按19xx补全为四位
+                    Match shortMatch = Regex.Match(stdCode, @"[-_]\d{2}($|[\(\[])");
+                    if (shortMatch.Success)
+                    {
+                        return "19" + stdCode.Substring(shortMatch.Index + 1, 2);
+                    }
+                }
                 return "";
             }
         }
